The converter that fits a raster bitmap to a bound width and height always drops the fraction, so an area 31.9 wide gets a bitmap of 31. That leaves the image short of the space it should fill. Let each use choose whether fractional sizes go down, to the nearest whole size or up, settable where the converter is declared, with today's rounding down as the default. Sizes that come to less than one whole unit, such as 0.5 rounded down, should give no image instead of asking for a zero-sized bitmap.

Convert takes the bound width and height as doubles and hands them to bitmap.Resize as (int)width and (int)height. A cast from double to int drops the fraction, and the comment above the call says as much: 31.9 gives 31. The bitmap is therefore never larger than the area it is meant for, and it can be almost a full unit smaller. Nothing in the call lets the user of the converter ask for anything else.

That matters because fractional sizes are normal in WPF layout. Star-sized columns, percentages and scaled displays all produce them. An image of 31 shown in a space of 31.9 either leaves a thin gap or gets stretched slightly, and stretching softens the sharp edges that resizing to the target is meant to give. Which of the two happens depends on how the target lays out its image, which this converter does not decide.

There is a second consequence of the same cast. The guard above it tests width > 0 && height > 0 on the doubles, so a width of 0.5 passes. The cast then turns it into 0, and Resize is asked for a bitmap with no width. How Resize treats that still has to be checked, but no useful image can come of it. The guard already returns null for a size of exactly zero, so the same answer for a size that becomes zero is consistent.

I want the rounding to be a choice, because no single rule suits every use. Rounding down is right when the image must not spill over its area. Rounding to the nearest suits an icon whose size is nominally whole but arrives as 31.97. Rounding up suits a background that has to cover everything. So I add an enum, RasterBitmapSizeRounding, with Down, Nearest and Up, and a SizeRounding property on the converter that holds the choice.

Switching everything to nearest would be a smaller change, but it would alter the size of every bitmap that goes through here with a fraction of a half or more in its width or height, including places that are content with truncation. The slider control in the affinity part of the program creates the converter with its parameterless constructor and calls Convert directly. It should keep getting the sizes it gets now. The constructor therefore sets SizeRounding to Down, and the Down path is the very same (int) cast.

Passing the choice through the parameter argument of Convert is the other obvious route. I decide against it because a direct caller may already pass something there, and giving it a meaning could change that caller's result or force me to define what an unknown value does. A property can be set as an attribute on the converter resource in XAML, is checked against the enum, and leaves the Convert signature alone. The price is that two different roundings need two converter instances, which is cheap.

The conversion itself goes into a private method, ToWholeSize, so that width and height follow one rule. Nearest uses Math.Round with MidpointRounding.AwayFromZero, since the default rounding to even would send 30.5 to 30 but 31.5 to 32, and a slowly growing element would then change size in uneven steps. Up uses Math.Ceiling, with a small allowance taken off first. Layout arithmetic can yield something like 32.0000001 for an element that is really 32, and a plain ceiling would make that 33. Taking off 0.001 keeps it at 32.

The check for a usable size has to come after rounding, because only then is it known whether anything is left. I place it directly before Resize, so everything earlier in Convert runs in the same order as before. The guard on the doubles stays as well: it is what rejects NaN, and casting NaN to int has no dependable result. I extend its comment to say that sizes too small for one whole unit are handled later.

Take 31.9 by 20.4 as an example. Today Resize receives 31 and 20. With SizeRounding left alone it still receives 31 and 20. With Nearest it receives 32 and 20, and with Up it receives 32 and 21. Now take 0.5 by 20. Today Resize receives 0 and 20. Under Down the width comes to 0, so Convert returns null and Resize is not called. Under Nearest and Up the width comes to 1 and the bitmap is resized to 1 by 20.

Some things stay as they are. The bitmap is still resized in place and returned, so two uses that share one bitmap and choose different roundings would override each other's size, just as two uses with different dimensions do today. The rounding applies to the numbers given to Resize, next to the maximum monitor scale. Resize probably multiplies by that scale itself, so the rounding works on layout units and not on physical pixels. I see no reason to move it.

Tests should pin the default first: a fresh converter given 31.9 must still ask for 31. Then each mode needs a fractional value, the exact half 30.5 under Nearest, and 32.0000001 under Up giving 32. A width of 0.5 should return null under Down and an image one unit wide under Nearest and Up. A whole size such as 32 must give 32 in all three modes, and NaN, zero and negative sizes must still give null whatever the rounding is.

@@ -10,7 +10,29 @@
 using Velmelia.Interop.Persona;namespace Velmelia.Interop.Persona
 {
     /// <summary>
-    /// Converts a values array and RasterBitmap to a RasterBitmap resized to the required dimensions
+    /// How a fractional dimension becomes the whole one a RasterBitmap is resized to
+    /// </summary>
+    public enum RasterBitmapSizeRounding
+    {
+        /// <summary>
+        /// Drops the fraction, so 31.9 gives 31
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Takes the closest whole size with halves going up, so 30.5 gives 31
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Takes the next whole size, so 31.1 gives 32
+        /// </summary>
+        Up
+    }
+
+    /// <summary>
+    /// Converts a values array and RasterBitmap to a RasterBitmap resized to the required dimensions.
+    /// SizeRounding decides how fractional dimensions become whole ones.
     /// </summary>
     public class RasterBitmapResizeConverter : IMultiValueConverter
     {
@@ -21,8 +43,17 @@
         /// </summary>
         public RasterBitmapResizeConverter()
         {
+            SizeRounding = RasterBitmapSizeRounding.Down;
+        }
 
-        }
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// How fractional dimensions become whole ones; Down unless set
+        /// </summary>
+        public RasterBitmapSizeRounding SizeRounding { get; set; }
 
         #endregion
 
@@ -60,7 +91,8 @@
             width = (double)values[0];
             height = (double)values[1];
 
-            // Rejects zero, negative and NaN sizes, since NaN fails both comparisons.
+            // Rejects zero, negative and NaN sizes, since NaN fails both comparisons. Sizes too small
+            // for one whole unit are rejected after rounding.
             if (!(width > 0 && height > 0))
             {
                 return null;
@@ -75,9 +107,17 @@
             }
 
            
-            // Resizes the shared bitmap in place using the highest monitor scale; fractional sizes
-            // are truncated, so 31.9 gives 31.
-            bitmap.Resize(MonitorCollection.Instance.GetMaximumScale(), (int)width, (int)height);
+            int wholeWidth = ToWholeSize(width);
+            int wholeHeight = ToWholeSize(height);
+
+            // A positive size can still come to zero, such as 0.5 rounded down.
+            if (wholeWidth < 1 || wholeHeight < 1)
+            {
+                return null;
+            }
+
+            // Resizes the shared bitmap in place using the highest monitor scale.
+            bitmap.Resize(MonitorCollection.Instance.GetMaximumScale(), wholeWidth, wholeHeight);
             return bitmap;
         }
 
@@ -97,5 +137,32 @@
         #endregion
 
         #endregion
+
+        #region Private members
+
+        // Layout arithmetic can end slightly above a whole size; Up must not add a unit for that.
+        private const double LayoutTolerance = 0.001;
+
+        /// <summary>
+        /// Turns a dimension into a whole one according to SizeRounding
+        /// </summary>
+        /// <param name="size">Dimension greater than zero</param>
+        /// <returns>Whole dimension, which can be zero</returns>
+        private int ToWholeSize(double size)
+        {
+            switch (SizeRounding)
+            {
+                case RasterBitmapSizeRounding.Nearest:
+                    return (int)Math.Round(size, MidpointRounding.AwayFromZero);
+
+                case RasterBitmapSizeRounding.Up:
+                    return (int)Math.Ceiling(size - LayoutTolerance);
+
+                default:
+                    return (int)size;
+            }
+        }
+
+        #endregion
     }
 }
